Each Install tab skips a checked package when its archive under C:\AdvancedRx is already there, even if the package folder is missing. If a run stops after the download but before extraction, the package is never unpacked on later runs. The status list still says "Already Downloaded or Unzipped already", and the tab then quietly skips that program's shortcut and launch, or fails to start it.

An archive that is present but not unpacked should be extracted without downloading it again, and the status list should say so. If that extraction fails, the installer should still clean up and exit with its extraction error.

All five Install handlers share the same download loop. For each checked item they build localZippath as C:\AdvancedRx\ plus the item name plus .rar, and localUnzipPath as the folder of the same name. The loop only downloads and unpacks when both File.Exists(localZippath) and Directory.Exists(localUnzipPath) are false. Otherwise it falls into the else branch, which just logs "Already Downloaded or Unzipped already."

That condition treats two different states the same way. If the folder exists, the package really is unpacked and skipping it is right. If only the archive exists, the package was downloaded but never extracted, and skipping it leaves the machine without the program.

The archive-only state arises whenever a run ends between DownloadFile returning and UnRAR finishing. Examples are the installer being closed or killed mid-extraction, or someone deleting the package folder to force a reinstall. UnpackPackage only cleans up after an UnRAR call that returns false, so an interrupted run leaves the archive behind. After that, every later run logs the item as done.

A concrete case: suppose the list on the btnSSCSI tab probably holds an item named AdvancedRx_SSClient. C:\AdvancedRx\AdvancedRx_SSClient.rar exists and the folder does not. Today the loop logs "C:\AdvancedRx\AdvancedRx_SSClient.rar Already Downloaded or Unzipped already." and moves on. That handler later calls Process.Start on C:\AdvancedRx\AdvancedRx_SSClient\AdvancedRx.exe without an existence check, so it throws, and the catch exits with the exception message. On the fax, POS and client tabs the equivalent state is quieter. Their File.Exists checks on the executables are false, so the shortcut and launch are skipped and the user gets no sign anything was missed. After the fix, the same inputs log "C:\AdvancedRx\AdvancedRx_SSClient.rar Already Downloaded, Unzipping." and call UnpackPackage on the existing archive. The program's folder then appears before the shortcut and launch steps run.

The fix in each loop is an extra branch between the download branch and the plain log branch. When the archive exists but the folder does not, it logs and calls UnpackPackage(localZippath, localUnzipPath). The existing branches keep their exact conditions and messages. Both missing still downloads, logs "Downloaded Succesfully." and unpacks. A present folder still only logs "Already Downloaded or Unzipped already." Whether the archive is also present no longer matters in that last case, because the first two branches take every state where the folder is missing.

I could instead delete any stray archive and download it again. But the comment in the server handler says the point of these checks is to resume a partly finished run without downloading again, and the archives are large installers fetched over FTP. Reusing the archive keeps that intent.

Reusing also covers a damaged archive. If the leftover file is truncated, UnRAR fails, and UnpackPackage deletes it and exits with "Extracting Error" plus the path. The next run then finds neither archive nor folder and downloads a fresh copy. So a bad leftover costs one failed run, not a permanently skipped package.

That failure path needs one more fix to be dependable. UnpackPackage calls Directory.Delete(localUnzipPath, true) unconditionally. In the new branch the folder is missing by definition, and UnRAR may fail before it creates anything, so Directory.Delete would throw DirectoryNotFoundException. The archive would already be gone, since File.Delete runs first and does not throw for a missing file, but ExitApplication would never be reached. In the four handlers wrapped in try/catch the catch would still exit, only with a framework message instead of the extraction error. The server handler has no try at all, so the exception would escape the click handler. Guarding the delete with Directory.Exists lets every tab reach ExitApplication("Extracting Error " + localZippath) as intended. A folder that UnRAR did partly create is still removed, so it cannot pass later for an unpacked package.

The comments have to follow. The server handler's comment says that when either the archive or the folder exists the item is only logged. It needs to say that only an existing folder is skipped, and that an archive alone is unpacked without another download. The comment inside UnpackPackage says both are removed because callers skip any item for which either one exists, which stops being true. The new wording explains that the archive is removed because it may be incomplete, so it is fetched again, and the folder because callers treat an existing folder as unpacked. The comment beside the existing UnpackPackage call in the server handler stays accurate: after a failed extraction, neither file nor folder remains, so the next run downloads.

I considered folding the five loops into one shared method, since they differ only in the list control and their download error texts. But those texts differ per tab, including the empty message on the fax tab and the bare path on the client and surescripts tabs, and a merge would risk changing them. The bug is the same missing branch in each loop, so I am adding that branch in each place and leaving the messages alone.

Some edge cases. localUnzipPath ends with a backslash, which Directory.Exists accepts. An item that is unchecked is still untouched. The new branch passes localZippath directly, which is the same string the download branch rebuilds inline.

A test should pin three cases for one tab's loop: archive present and folder absent calls the unpack step with no download; folder present calls neither; both absent downloads and then unpacks. It should also check that a failing extraction with no folder reaches the exit path with the archive deleted, rather than throwing from the folder removal. That probably needs the ClsGeneral calls and the process exit to be stubbed or observed in the existing test project.

@@ -124,9 +124,10 @@
             #region Downloading Advanced Rx and Unzip
 
             // For a checked item Foo, the archive is root\Foo.rar, fetched from the FTP folder
-            // plus Foo.rar, and unpacked into root\Foo\. If either the archive or the folder
-            // already exists, the item is only logged, so a partly finished run resumes without
-            // downloading again.
+            // plus Foo.rar, and unpacked into root\Foo\. If the folder already exists, the item
+            // is only logged. If only the archive exists, it is unpacked without downloading it
+            // again, so a run that stopped between download and extraction resumes where it
+            // left off instead of never unpacking the package.
             for (int i = 0; i < chbFiles.Items.Count; i++)
             {
                 if (chbFiles.GetItemChecked(i))
@@ -147,6 +148,13 @@
                             // fails, so a later run treats the item as not yet downloaded.
                             UnpackPackage(@"C:\AdvancedRx\" + chbFiles.Items[i].ToString() + ".rar", localUnzipPath);
                         }
+                    }
+                    else if (!Directory.Exists(localUnzipPath))
+                    {
+                        // The archive is already here but was never unpacked, for example when
+                        // an earlier run stopped between download and extraction.
+                        ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded, Unzipping.");
+                        UnpackPackage(localZippath, localUnzipPath);
                     }
                     else
                     {
@@ -390,10 +398,12 @@
         {
             if (!ClsGeneral.UnRAR(localZippath, localUnzipPath))
             {
-                // Both the archive and the folder are removed because callers skip any item for
-                // which either one exists.
+                // The archive is removed because it may be incomplete, so a later run downloads
+                // it again, and the folder because callers treat an existing folder as already
+                // unpacked. Extraction can fail before the folder is created, and deleting a
+                // missing folder would throw before the exit below is reached.
                 File.Delete(localZippath);
-                Directory.Delete(localUnzipPath, true);
+                if (Directory.Exists(localUnzipPath)) Directory.Delete(localUnzipPath, true);
                 ExitApplication("Extracting Error " + localZippath);
             }
         }
@@ -468,6 +478,12 @@
                                 ClsGeneral.ApplicationLog(listBox1, localZippath + @" Downloaded Succesfully.");
                                 UnpackPackage(@"C:\AdvancedRx\" + chksscsi.Items[i].ToString() + ".rar", localUnzipPath);
                             }
+                        }
+                        else if (!Directory.Exists(localUnzipPath))
+                        {
+                            // Archive present but not unpacked: extract it without downloading again.
+                            ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded, Unzipping.");
+                            UnpackPackage(localZippath, localUnzipPath);
                         }
                         else
                         {
@@ -583,6 +599,12 @@
                                 UnpackPackage(@"C:\AdvancedRx\" + chkFSI.Items[i].ToString() + ".rar", localUnzipPath);
                             }
                         }
+                        else if (!Directory.Exists(localUnzipPath))
+                        {
+                            // Archive present but not unpacked: extract it without downloading again.
+                            ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded, Unzipping.");
+                            UnpackPackage(localZippath, localUnzipPath);
+                        }
                         else
                         {
                             ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded or Unzipped already.");
@@ -656,6 +678,12 @@
                                 ClsGeneral.ApplicationLog(listBox1, localZippath + @" Downloaded Succesfully.");
                                 UnpackPackage(@"C:\AdvancedRx\" + chkPSI.Items[i].ToString() + ".rar", localUnzipPath);
                             }
+                        }
+                        else if (!Directory.Exists(localUnzipPath))
+                        {
+                            // Archive present but not unpacked: extract it without downloading again.
+                            ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded, Unzipping.");
+                            UnpackPackage(localZippath, localUnzipPath);
                         }
                         else
                         {
@@ -730,6 +758,12 @@
                                 UnpackPackage(@"C:\AdvancedRx\" + chkCSI.Items[i].ToString() + ".rar", localUnzipPath);
                             }
                         }
+                        else if (!Directory.Exists(localUnzipPath))
+                        {
+                            // Archive present but not unpacked: extract it without downloading again.
+                            ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded, Unzipping.");
+                            UnpackPackage(localZippath, localUnzipPath);
+                        }
                         else
                         {
                             ClsGeneral.ApplicationLog(listBox1, localZippath + @" Already Downloaded or Unzipped already.");
